The help search only covers help topics. The tutorial tour, seven steps in an inmate and an officer wording, has no search at all. A player who remembers something from a step, such as a checklist line, has to page through the whole tour for the role to find it again.

Searching the chosen tour should work like topic search: the same terms, the same case rules and the same handling of an empty query. Results should keep each step's place in the tour. Empty results need their own short message. The existing topic search, tutorial selection and messages must not change.

Today the search lives in `Matches`, which takes a query and any sequence of strings. `Terms` trims the query with the Kotlin whitespace set and splits it on the narrower Java set. Every term must then appear somewhere among the fields, compared with `SameLetter`. `Fields(HelpTopic)` gives a topic's title, summary and details as that sequence. `Visible` filters `catalog.topics` with it, and `NoMatch` builds the sentence for an empty result. The tutorial side has only `Steps`, which picks the officer or inmate array from the role label through `IsOfficer`. Nothing filters those steps. The data for it is already there: each `TutorialStep` has a title, a body and a checklist.

Since `Matches` already accepts any `IEnumerable<string>`, step search needs no new matching logic. It needs a way to turn a step into fields and a function that applies `Matches` to the steps `Steps` returns. I don't want a second matcher or a tutorial-specific copy of `Terms`. Topic and step search would then drift apart on exactly the edge cases `SameLetter` and `Trim` were written to handle, like the dotless i and Kotlin-only blanks.

For the fields I add an overload of `Fields` taking a `TutorialStep`. It yields title, body, then each checklist line, mirroring the topic version. Overloading rather than using a new name keeps the vocabulary the same. Existing calls pass a `HelpTopic`, including the lambda `t => HelpRules.Fields(t)` over `catalog.topics`, so they still bind to the topic overload unchanged. Only a bare `Fields(null)` would become ambiguous, and the program has no such call. Like the topic version, it relies on a validated catalog. `Validate` already requires every step in both wordings to have a non-blank title, body and non-empty checklist, so `Concat(step.checklist)` never sees null there.

The selection of which tour to search should be exactly `Steps`, so that "OFFICER" searches the officer wording and "Officer " or null searches the inmate one. I call `Steps` rather than repeating the `IsOfficer` test. That way the search and the plain listing can never disagree on the role.

The result shape needs care. Topic titles are required to be distinct, so `Visible` can return the topics and a caller can find indexes with `Array.IndexOf`, as the verification code does. Steps have no such guarantee, and a tutorial listing is presumably printed with its step number. After filtering, the step's position is the useful thing to keep. So the core function is `VisibleStepNumbers`, returning 1-based positions in tour order. `VisibleSteps` is built on it and returns the step objects themselves, in the same order, for callers that mirror `Visible`. Building one from the other means the two can never list different steps.

For the empty case, `NoStepMatch` takes the query and the role label. It names which wording was searched, officer or inmate, using `IsOfficer` again. It echoes the query through the same `Trim` that `NoMatch` uses, so surrounding blanks are not shown back to the player. The advice differs from the topic message: it suggests a word from a step title, or an empty search to see the whole tour. The topic sentence's list of words (fight, mail, name, food, work, map) is about topics and would mislead here. `NoMatch` itself stays exactly as it is, since the verification compares it to stored sentences and a start test looks for it in output.

Some edge cases come straight from `Matches`. An empty, null or all-blank query gives no terms and keeps everything, so `VisibleStepNumbers(catalog, "Officer", "   ")` returns 1 through 7 for a validated catalog. A term longer than every field matches nothing, because `Contains` scans only start positions where the term fits. A null role label falls to the inmate tour, as `Steps` documents. I also mend the comment in `Matches` that says an empty query shows every topic; it now also governs steps.

Some concrete values, with made-up step text. Suppose the inmate step at position 3 has a checklist line "Check the mail board" and no other inmate step mentions mail. Today there is no call that answers "which step mentions mail" at all. With the new functions, `VisibleStepNumbers(catalog, "inmate", "  MAIL  ")` trims to one term, matches it case-insensitively against that checklist line, and returns [3]. `VisibleSteps` returns the single step object at index 2. Suppose the query is "mail xyzzy" instead. The second term appears nowhere, so the result is empty. `NoStepMatch("mail xyzzy ", "inmate")` then reads: No inmate tutorial step matches "mail xyzzy". followed by the advice sentence.

The header comment claims the tutorial is only chosen by role. I extend it to say the chosen tour can be searched under the same rules and name the step fields searched. Nothing else in the file has to move. `Validate`, `Visible`, `Steps` and `IsOfficer` keep their behaviour, so the home and routine rules that call `IsOfficer` and the program's help printing are untouched. Wiring a step search into the command-line help is a separate step for the program itself.

A test should pin down several things. Blank queries return every position 1 through 7. Role choice follows `IsOfficer`, so "OFFICER" and "officer " search different wordings. A term found only in a checklist line still matches. Numbers are 1-based and ascending, and `VisibleSteps` agrees with them. `NoStepMatch` names the role and trims the echoed query. It is also worth checking that `Fields` of a topic still returns the same arrays as before.

@@ -2,8 +2,9 @@
  * Checks the help and tutorial catalog and filters its topics against a free-text search. The
  * query is trimmed and split on whitespace, and a topic stays visible only if every term appears,
  * ignoring case, somewhere in its title, summary or details. Steps chooses the officer or inmate
- * tutorial by matching the role label against "Officer" in the same case-insensitive way. The
- * craft classes are plain data records.
+ * tutorial by matching the role label against "Officer" in the same case-insensitive way, and the
+ * chosen tour can be searched under the same rules, a step matching through its title, body or
+ * checklist. The craft classes are plain data records.
  */
 using System.Linq;
 
@@ -129,10 +130,14 @@
     public static string[] Fields(HelpTopic topic) =>
         new[] { topic.title, topic.summary }.Concat(topic.details).ToArray();
 
+    // The searchable text of a tutorial step: its title, its body, then each checklist line.
+    public static string[] Fields(TutorialStep step) =>
+        new[] { step.title, step.body }.Concat(step.checklist).ToArray();
+
     public static bool Matches(string query, System.Collections.Generic.IEnumerable<string> fields)
     {
         var terms = Terms(query);
-        // An empty or all-blank query shows every topic.
+        // An empty or all-blank query shows every topic or tutorial step.
         if (terms.Count == 0) return true;
         // The fields are made into a list once because each term scans them again; a null field
         // counts as empty.
@@ -150,9 +155,34 @@
     public static HelpTopic[] Visible(HelpCatalog catalog, string query) =>
         catalog.topics.Where(topic => Matches(query, Fields(topic))).ToArray();
 
+    /// <summary>
+    /// The 1-based positions, in tour order, of the tutorial steps for the role whose title, body
+    /// or checklist holds every term of the query. The role picks the wording as in Steps, and an
+    /// empty or all-blank query keeps every step, so a listing can still say "step 3 of 7".
+    /// </summary>
+    public static int[] VisibleStepNumbers(HelpCatalog catalog, string roleLabel, string query)
+    {
+        var steps = Steps(catalog, roleLabel);
+        return Enumerable.Range(0, steps.Length).Where(i => Matches(query, Fields(steps[i])))
+            .Select(i => i + 1).ToArray();
+    }
+
+    /// <summary>
+    /// The steps VisibleStepNumbers keeps, in the same order.
+    /// </summary>
+    public static TutorialStep[] VisibleSteps(HelpCatalog catalog, string roleLabel, string query)
+    {
+        var steps = Steps(catalog, roleLabel);
+        return VisibleStepNumbers(catalog, roleLabel, query).Select(n => steps[n - 1]).ToArray();
+    }
+
     public static string NoMatch(string query) =>
         $"No help topic matches \"{Trim(query ?? "")}\". " +
         "Try a shorter word such as fight, mail, name, food, work, or map.";
+
+    public static string NoStepMatch(string query, string roleLabel) =>
+        $"No {(IsOfficer(roleLabel) ? "officer" : "inmate")} tutorial step matches \"{Trim(query ?? "")}\". " +
+        "Try a word from a step title, or search with nothing to see the whole tour.";
 
     public static bool IsOfficer(string roleLabel)
     {
